QR codes from the Lua helpers always come out in the writer's fixed dark-on-light colours. UI that needs a tinted code, or a code with a transparent background over artwork, has to post-process the texture in Lua pixel by pixel, which is slow and awkward. Callers should be able to pass the dark and light colours when requesting the QR texture. The existing three-argument call must keep working unchanged.

Today `GetQRCode(str, width, height)` creates a `Texture2D`, fills it with the `Color32[]` that `GenerateQRCode` gets from ZXing's `BarcodeWriter`, applies it and returns it. Nothing between encoding and `SetPixels32` lets the caller influence colour. The writer's renderer decides the palette, which is probably black modules on white. A themed panel, or one that wants the code floating on a background image, gets a hard white square.

Two approaches suggest themselves. One is to configure the writer's renderer colours inside `GenerateQRCode`. That depends on renderer properties this file has never touched, and it would change a method whose only job is encoding. The other stays entirely within what the file already handles: recolour the `Color32[]` before it goes into the texture. The generated array only ever holds the two module colours, so I classify each pixel by brightness. If `r + g + b` is below 384 (roughly half of 765), the pixel is a dark module and gets `dark`. Otherwise it gets `light`. A threshold is more robust than an exact match against a particular black, and it needs no new imports.

I add an overload `GetQRCode(str, width, height, Color32 dark, Color32 light)` rather than optional parameters. The existing three-argument call, including the one in the services tests with 256×256, must resolve exactly as before. Overloads that differ in argument count are also easy for xLua to pick between. To avoid duplicating the texture-building lines, I move the create/`SetPixels32`/`Apply` sequence into a small private static helper after `GenerateQRCode`. Both overloads return through it. The plain overload still passes the unmodified array straight through, so its output stays byte-for-byte what it is now.

Take a pixel the writer emits as (0,0,0,255). Its channel sum is 0, so with `dark` = (20,60,160,255) it becomes that blue. A background pixel of (255,255,255,255) sums to 765, which is not below 384, so with `light` = (0,0,0,0) it becomes fully transparent. Under the present lines, both pixels would stay black and white. Alpha comes entirely from the passed colours, which is what makes the transparent background possible. The recoloured array keeps its length and order, so it fills the texture exactly as the original array does. The helper keeps the current assumption that the writer returns `width * height` pixels.

A test should pin down several things. The three-argument overload still produces the same pixels as before. The coloured overload produces only the two supplied colours. Every position that is dark in the default texture holds `dark` in the coloured one, and every light position holds `light`. A transparent `light` should show alpha 0 at a known quiet-zone corner pixel, since the margin is set to 1 module and is therefore background.

@@ -65,13 +65,21 @@
     //获取二维码
     public static Texture2D GetQRCode(string str,int width,int height)
     {
-        // SetPixels32 fills the whole texture from the generated array, and Apply uploads the
-        // change.
-        Texture2D t = new Texture2D(width, height);
+        return CreateQRTexture(GenerateQRCode(str,width,height), width, height);
+    }
+
+    //获取指定颜色的二维码
+    public static Texture2D GetQRCode(string str,int width,int height,Color32 dark,Color32 light)
+    {
+        // Each generated pixel is classified by brightness: darker than mid-grey becomes a dark
+        // module, anything else background. Alpha comes from the given colours, so a transparent
+        // light colour gives a see-through background.
         Color32[] c = GenerateQRCode(str,width,height);
-        t.SetPixels32(c);
-        t.Apply();
-        return t;
+        for (int i = 0; i < c.Length; i++)
+        {
+            c[i] = (c[i].r + c[i].g + c[i].b) < 384 ? dark : light;
+        }
+        return CreateQRTexture(c, width, height);
     }
 
     static Color32[] GenerateQRCode(string formatStr,int width,int height)
@@ -93,6 +101,16 @@
 
         // Get Color32 Array
         return writer.Write(formatStr);
+    }
+
+    static Texture2D CreateQRTexture(Color32[] c,int width,int height)
+    {
+        // SetPixels32 fills the whole texture from the generated array, and Apply uploads the
+        // change.
+        Texture2D t = new Texture2D(width, height);
+        t.SetPixels32(c);
+        t.Apply();
+        return t;
     }
 
     public static void AddChild(Transform parentTrs, Transform childTrs)
